The engine has a sentence bound for a brief answer, but no register that gives one. Callers can only choose between the standard essay form and the simple form, so asking for brevity means assembling the settings by hand, and it is easy to keep insights or sentence joining switched on around a single sentence. We want a brief register, selectable like the other two, that answers with one factoid in standard vocabulary. Any existing profile, including the simple one, should also be shortenable without losing its own wording limits. Standard and simple answers must stay exactly as they are.

The starting point is a mismatch between what this type names and what it offers. BriefMaxSentences is a public constant with the value 1, documented as the sentence bound for a brief answer, yet the Register enum ends at Simple. There is a number for brevity and no register that uses it. Whoever wants a brief answer has to know the constant exists and work out which other settings should go with it.

The lookup has the same gap. For compares its argument with Register.Simple and returns Simple on a match, and Standard for everything else. With two registers that is a fair test, but it has no way to express a third. A new enum member added without touching this method would quietly compose as a full essay, which is the worst outcome for someone who asked for one sentence.

The sentence bound alone does not make a coherent brief profile. By their documentation, DiscourseMarkers, ConditionalPairing and AllowInsights all default to true. If I take the standard profile and only set MaxSentences to 1, the profile still permits connectives between sentences that cannot have a neighbour, still permits pairing of adjacent sentences, and still permits an insight. The last one matters most: with a single sentence available, an insight could compete with the fact the reader asked for. So brevity is four settings that belong together, and I want them written down once.

My first thought is to write a third object initialiser next to Simple and stop there. That covers a brief standard answer but treats brevity as an alternative to simplicity, when the two are really independent. A reader of the simple register may also want one sentence, and choosing a brief register in place of the simple one would lose the simple limits on words and modifiers. I would rather define the shortening as an operation on a profile and let the brief register be that operation applied to Standard.

That gives a method, Shortened, which returns a copy of the profile with MaxSentences lowered to at most BriefMaxSentences and the three flags switched off. Everything else is carried over by the with-expression, including Kind and the per-sentence limits. Simple.Shortened() therefore still reports Register.Simple, which is right, because its vocabulary and sentence shape are still the simple ones. Only the Brief profile itself sets Kind to Register.Brief.

I use the smaller of the two bounds and not a plain assignment. Shortening should never lengthen. If some profile is ever built with a bound of 0, assigning 1 would loosen it, while Math.Min leaves it at 0. For an unbounded profile the result is 1, and shortening a second time changes nothing, so the operation is safe to apply to a profile that is already brief.

I also consider turning brevity into a second argument of For, or into a second enum for answer length. Both would spread a small idea over more public surface, and the second would leave callers with two selectors to keep in step. An instance method on an immutable record fits how the profiles already behave, and it needs no decision from code that does not care about it.

Leaving the word and modifier limits alone is deliberate. A factoid that breaks such a limit is documented as being elided whole, not trimmed. If brevity also tightened those limits, then with one sentence to spend, the one suitable factoid could be thrown away and the answer could come out empty. A slightly long sentence is a better brief answer than none. This is also what keeps the brief register distinct from the simple one: it shortens the answer and does not simplify the language.

Three concrete inputs show the difference. Today For(Register.Simple) returns the Simple profile, and it still does afterwards through its own switch arm. For Register.Standard the answer is Standard both before and after. The new member Register.Brief gets the value 2; the present comparison sends a cast of 2 to Standard, with no sentence bound and insights allowed, whereas the new switch returns a profile with MaxSentences 1, AllowInsights false, and both joining flags false.

The effect on composition follows from ApplyTo, which is documented to cap the knobs' sentence bound at the profile's value and to clear insights when the profile disallows them. For knobs carrying a bound of 6 with insights on, the brief profile should give 1 and off. Knobs already bounded at 1 stay at 1. I see no need to change that method, since the new profile uses only properties that already exist.

Position in the enum matters. I put Brief last so that Standard remains 0 and Simple remains 1, in case a numeric value is stored or passed around somewhere. The default arm of the switch keeps resolving any value without a profile to Standard, so undefined values other than 2 behave as they do now. I state that fallback in the documentation of For, because with a switch it reads as a choice and someone might otherwise be tempted to throw there.

Initialisation order deserves a remark. Brief is built by calling a method on Standard, and static property initialisers run in textual order. Standard has to be declared above Brief, or the call would hit a null during type initialisation. It is, since Brief goes after the existing profiles, but I leave a short comment so that a later reordering does not break it by accident.

Existing callers should not notice anything beyond the extra member. ComposerKnobs defaults its Register to RegisterProfile.Standard, MoveContext carries a RegisterProfile, and the composition metrics pass RegisterProfile.Standard; none of those depend on how many registers there are. Code that enumerates the enum or parses names into it will now meet Brief. Any switch over Register elsewhere still has to be checked for its treatment of a third value, and whatever maps a user's request to a register probably needs its own follow-up before people can ask for this form.

The tests I want are small. For should return the same Standard and Simple instances as before and the Brief instance for the new value, and an undefined value such as 99 should give Standard. Brief should have a bound of BriefMaxSentences, all three flags off, and the same word and modifier limits as Standard. Simple.Shortened() should keep Kind as Simple along with Simple's limits, a profile with bound 0 should stay at 0, and shortening twice should equal shortening once, which record equality makes easy to assert. One test should also check that Simple itself is unchanged after being shortened.

@@ -15,6 +15,9 @@
 /// <see cref="Simple"/> is the controlled-words shape derived from observed Simple
 /// English norms instead of granting permission to simplify an already standard-register
 /// answer.
+/// <see cref="Brief"/> keeps the standard register's vocabulary and sentence shape but spends
+/// them on a single factoid: it shortens the answer, where <see cref="Simple"/> simplifies
+/// the language.
 /// </remarks>
 public enum Register
 {
@@ -23,6 +26,12 @@
 
     /// <summary>The Simple English register — short sentences, basic vocabulary, no insights.</summary>
     Simple,
+
+    /// <summary>
+    /// The brief register — one sentence in standard vocabulary, no connectives, no insights.
+    /// Listed last so the numeric values of the other registers stay fixed.
+    /// </summary>
+    Brief,
 }
 
 /// <summary>
@@ -32,7 +41,10 @@
 /// </summary>
 public sealed record RegisterProfile
 {
-    /// <summary>Sentence bound for a brief answer.</summary>
+    /// <summary>
+    /// Sentence bound for a brief answer: the most that <see cref="Brief"/>, or any profile
+    /// taken through <see cref="Shortened"/>, may compose.
+    /// </summary>
     public const int BriefMaxSentences = 1;
 
     /// <summary>Sentence bound when a short answer is preferred.</summary>
@@ -53,12 +65,27 @@
         AllowInsights = false,
     };
 
+    /// <summary>
+    /// The brief register (one factoid in the standard register's own words, no insights).
+    /// </summary>
+    /// <remarks>
+    /// This is <see cref="Standard"/> taken through <see cref="Shortened"/>, so the two cannot
+    /// drift apart in vocabulary or sentence shape. For a brief answer in simple words, shorten
+    /// <see cref="Simple"/> instead.
+    /// </remarks>
+    // Static initializers run in textual order: this must stay below Standard.
+    public static RegisterProfile Brief { get; } = Standard.Shortened() with
+    {
+        Kind = Register.Brief,
+    };
+
     /// <summary>Which register this profile defines.</summary>
     public Register Kind { get; init; } = Register.Standard;
 
     /// <summary>
     /// Upper bound on the number of sentences composed — the controlled-simplicity bound that
-    /// keeps a simple answer short. Unbounded by default.
+    /// keeps a simple answer short, and the bound that holds a brief answer to
+    /// <see cref="BriefMaxSentences"/>. Unbounded by default.
     /// </summary>
     /// <remarks>
     /// <see cref="ApplyTo"/> caps <see cref="ComposerKnobs.MaxSentences"/> at this value.
@@ -88,7 +115,8 @@
     /// <summary>
     /// Whether composed sentences may be joined by a discourse connective. The standard
     /// register uses <c>true</c>; the simple register uses <c>false</c> to rely on <i>simpler sentences</i>
-    /// alone — juxtaposition with no discourse marker. Defaults to <c>true</c>.
+    /// alone — juxtaposition with no discourse marker. The brief register uses <c>false</c> because
+    /// its one sentence has no neighbour to be joined to. Defaults to <c>true</c>.
     /// </summary>
     public bool DiscourseMarkers { get; init; } = true;
 
@@ -96,14 +124,16 @@
     /// Whether the compose pipeline is permitted to post-process adjacent sentences to
     /// conditional shape when the realizing clause opens with a <i>conditional</i>. The standard
     /// register uses <c>true</c>; the simple register uses <c>false</c>, so no conditional
-    /// pairing is injected into its sentences. Defaults to <c>true</c>.
+    /// pairing is injected into its sentences. The brief register uses <c>false</c> as well: a
+    /// single sentence leaves nothing to pair. Defaults to <c>true</c>.
     /// </summary>
     public bool ConditionalPairing { get; init; } = true;
 
     /// <summary>
     /// Whether the <i>insights</i> the standard register emits may appear at all. The simple
     /// register uses <c>false</c>: it composes <b>only</b> factoids, so no insight line reaches
-    /// its answer. Defaults to <c>true</c>.
+    /// its answer. The brief register uses <c>false</c> so that its only sentence is spent on a
+    /// factoid and never on an insight. Defaults to <c>true</c>.
     /// </summary>
     /// <remarks>
     /// The flag reaches the composer through <see cref="ApplyTo"/>, which clears
@@ -112,8 +142,35 @@
     public bool AllowInsights { get; init; } = true;
 
     /// <summary>The profile for a given <paramref name="register"/>.</summary>
-    public static RegisterProfile For(Register register) =>
-        register == Register.Simple ? Simple : Standard;
+    /// <remarks>
+    /// A value with no profile of its own resolves to <see cref="Standard"/>, the default
+    /// register.
+    /// </remarks>
+    public static RegisterProfile For(Register register) => register switch
+    {
+        Register.Simple => Simple,
+        Register.Brief => Brief,
+        _ => Standard,
+    };
+
+    /// <summary>
+    /// This profile held to a brief answer: at most <see cref="BriefMaxSentences"/> sentences,
+    /// with connectives, conditional pairing and insights switched off.
+    /// </summary>
+    /// <remarks>
+    /// Brevity is independent of vocabulary, so <see cref="Kind"/>,
+    /// <see cref="MaxSentenceContentWords"/> and <see cref="MaxModifiersPerSentence"/> are kept:
+    /// a shortened <see cref="Simple"/> is still the simple register. The per-sentence limits are
+    /// not tightened either, because they elide a factoid whole and a brief answer has only one
+    /// to lose. Shortening never loosens a profile whose sentence bound is already lower.
+    /// </remarks>
+    public RegisterProfile Shortened() => this with
+    {
+        MaxSentences = System.Math.Min(MaxSentences, BriefMaxSentences),
+        DiscourseMarkers = false,
+        ConditionalPairing = false,
+        AllowInsights = false,
+    };
 
     /// <summary>
     /// Applies this profile onto a base <see cref="ComposerKnobs"/>, capping its sentence bound
